Lives can only ever go down. The only way to give any back is to refill the whole bar, so a bonus pickup or a rewarded ad cannot hand the player one life or a few.

We need a way to award lives that:
- never goes past the current cap;
- makes the icons on the active bar come back in the same order they disappeared;
- tells the caller how many lives were actually granted.

Awarding lives has to work on whichever bar is active. It must also work after test mode has pushed the count below zero. Refilling and losing lives should keep working exactly as they do now.

Lives are kept in `currentLives` and only two paths change them today. `SetLivesToMax` copies `maxLives` into the count and switches on every child of `livesBarParent`. `Decrement1Life` lowers the count by one and hides the child at the new count. So with a cap of 15, the first loss leaves 14 and hides child 14, and icons vanish from the end. Nothing moves the count upward except a full refill. A game that wants to reward the player with a single life has no option but to hand out the whole bar.

Adding a path upward is easy in arithmetic but awkward for the icons. `Decrement1Life` keeps the bar in step by touching exactly one child, the one at index `currentLives`. A mirror method that switches on the child at the old count would work for one life, but not for several at once or when clamping. That approach would also depend on every earlier step having left the bar consistent.

I would rather have a single place that derives the icons from the count. Child x is visible exactly when x is below `currentLives`. Then losing a life, gaining lives and refilling all just set the count and ask the bar to follow. That is one small loop over `livesBarParent`'s children, with `SetActive(x < currentLives)`.

Routing the existing paths through that loop keeps their results. At a refill the count equals `maxLives`. On a bar whose child count matches the cap, every child is below the count and shows, just as before.

On a loss from 15 to 14, children 0 to 13 are set active (they already were) and child 14 is hidden, the same single change as today.

Below zero nothing is visible either way. The old early return for negative counts only existed to avoid `GetChild` with a negative index, so it can go.

A side benefit is that the loop only touches children that exist. `GetChild(currentLives)` would throw if a bar ever held fewer icons than the cap. The loop simply shows what it has.

The new entry point is `AddLives(int amount)`, with `Increment1Life` as the one-life shorthand next to `Decrement1Life`.

A zero or negative amount does nothing. Losing lives stays the job of `Decrement1Life`, and a negative amount sneaking in through a reward path should not silently take lives away.

The count is clamped to `maxLives`. `AddLives` returns how many lives were really granted, so a caller can tell "the bar was already full" from "one life added". That lets it decide whether to spend the reward, and the caller should not have to compare the count before and after itself.

`Increment1Life` returns whether it granted anything.

Overflow is worth a thought, since a caller might pass a large number. Rather than adding the amount to the count and clamping afterwards, I compute the room left under the cap and grant the smaller of amount and room. The sum then never exceeds `maxLives`.

Test mode needs a decision. `CheckIfLivesLeft` returns true whenever `GameManager.instance.testModeOn` is set, so GameManager probably keeps calling `Decrement1Life` and the count keeps dropping below zero. The existing comment says so.

If a life is awarded at -3, plain arithmetic gives -2 and nothing shows. That would look like the reward did nothing. I treat a negative count as zero when gaining, so awarding one life at -3 gives 1 and child 0 reappears.

Decrementing is left alone. It still goes below zero in test mode, and the debug overlay that prints `currentLives` keeps showing the same values it shows today.

Outside test mode the count never goes below zero in normal play. `CheckIfLivesLeft` turns false at exactly zero, and GameManager probably stops the run there. Awarding a life at zero gives 1, and `CheckIfLivesLeft` becomes true again. I leave its exact-zero comparison as it is.

The new path depends on `maxLives` and `livesBarParent` always being chosen together. Today that choice is written out twice, once in `Start` and once in `UpdateLivesAfterIAP`, with identical conditions and assignments. Only the copy in `Start` carries the warning that `livesBarParent` must be set before anything touches the icons.

With a third consumer of that pairing, I want the choice in one private method that both entry points call before `SetLivesToMax`. The warning moves into that method's summary, where it covers every caller.

Keeping two copies would invite a future change to the cap that updates one branch and not the other. `AddLives` would then clamp against a cap that does not match the bar on screen. The condition itself stays character for character the same: the "RemoveAds" string compared to "Yes" and `showAdsOnAllDevices`. The saved value is read exactly as before.

Switching bars needs no extra care. `RefreshLivesBar` only touches the active parent, and the inactive one is hidden as a whole. Both `Start` and `UpdateLivesAfterIAP` still end with `SetLivesToMax`, so a newly chosen bar is always brought fully in line with the count right away. After a purchase the count still becomes 30.

`SetLivesSprite` already writes both bars. A restored icon keeps the chosen character sprite, because hiding and showing never touch the sprite.

Two examples. With a cap of 15 and two lives lost, the count is 13 and children 0 to 12 are visible. Today nothing can raise that except a refill to 15. With the new lines, `AddLives(5)` sees room for 2, grants 2, leaves the count at 15, shows all fifteen icons and returns 2. A following `Increment1Life` finds no room and returns false.

In test mode at -3, `AddLives(1)` starts from zero, sets the count to 1, shows child 0 and returns 1.

Tests should pin down several things:
- The clamping and the returned amount, on both the 15 and the 30 bar.
- The icons after a loss followed by a gain: child 14 hidden, then shown again.
- The zero and negative amount cases leaving everything untouched.
- The test-mode recovery from a negative count.

The existing expectations stay as they are: 15 at start, 14 after one loss, 30 after the purchase path. The header comment gains a sentence about restoring lives and the count-to-icon rule. The loss comment is adjusted, because below zero icons now stay hidden through the refresh rather than an early return.

@@ -3,6 +3,8 @@
  * UpdateLivesAfterIAP set the cap from the saved "RemoveAds" value and a GameManager flag. The cap
  * is 30 lives on the larger bar only when ads are removed and not forced on, and 15 on the smaller
  * bar otherwise. CheckIfLivesLeft reports false at exactly zero unless test mode is on.
+ * AddLives and Increment1Life give lives back up to the cap. The active bar always shows exactly
+ * its first currentLives children, so icons vanish from the end and come back there.
  */
 using UnityEngine;
 
@@ -28,28 +30,15 @@
 	}
 	
 	void Start () {
-		if(PlayerPrefs.GetString("RemoveAds")!= "Yes" || GameManager.instance.showAdsOnAllDevices)
-		{
-			maxLives = 15;
-			// The other methods work on livesBarParent, so it must be set here before
-			// SetLivesToMax runs.
-			livesBarParent = liveBarParent10;
-			livesBarParent20.SetActive(false);
-			liveBarParent10.SetActive(true);
-		}
-		else
-		{
-			maxLives = 30;
-			livesBarParent = livesBarParent20;
-			livesBarParent20.SetActive(true);
-			liveBarParent10.SetActive(false);
-		}
+		ApplyLivesCap();
 		SetLivesToMax();
 	}
-	public void UpdateLivesAfterIAP()
+	/// <summary>
+	/// Chooses the cap and the bar that matches it. The other methods work on livesBarParent and
+	/// clamp against maxLives, so both must be set here before SetLivesToMax or AddLives runs.
+	/// </summary>
+	void ApplyLivesCap()
 	{
-
-		
 		if(PlayerPrefs.GetString("RemoveAds")!= "Yes" || GameManager.instance.showAdsOnAllDevices)
 		{
 			maxLives = 15;
@@ -64,6 +53,12 @@
 			livesBarParent20.SetActive(true);
 			liveBarParent10.SetActive(false);
 		}
+	}
+	public void UpdateLivesAfterIAP()
+	{
+
+		
+		ApplyLivesCap();
 		SetLivesToMax();
 
 	}
@@ -108,18 +103,42 @@
 	}
         public void SetLivesToMax () {
         currentLives = maxLives;
-        for (int x = 0; x < livesBarParent.transform.childCount; x++) {
-            livesBarParent.transform.GetChild(x).gameObject.SetActive(true);
-        }
+        RefreshLivesBar();
     }
     public void Decrement1Life () {
         currentLives--;
-        if (currentLives < 0) {
-            return;
+        // With 15 lives, the first loss leaves 14 and hides child 14, the last icon, so icons
+        // vanish from the end. Below zero the count keeps dropping and every icon stays hidden.
+        RefreshLivesBar();
+    }
+    /// <summary>
+    /// Gives back one life. Returns false when the bar is already full.
+    /// </summary>
+    public bool Increment1Life () {
+        return AddLives(1) > 0;
+    }
+    /// <summary>
+    /// Gives back up to amount lives without passing maxLives and returns how many were granted.
+    /// A count pushed below zero in test mode restarts from zero, so a granted life always shows.
+    /// </summary>
+    public int AddLives (int amount) {
+        if (amount <= 0) {
+            return 0;
         }
-        // With 15 lives, the first loss leaves 14 and hides child 14, the last icon, so icons
-        // vanish from the end. Below zero the count keeps dropping but nothing is hidden.
-        livesBarParent.transform.GetChild(currentLives).gameObject.SetActive(false);
+        int start = Mathf.Max(currentLives, 0);
+        if (start >= maxLives) {
+            return 0;
+        }
+        int granted = Mathf.Min(amount, maxLives - start);
+        currentLives = start + granted;
+        RefreshLivesBar();
+        return granted;
+    }
+    // Child x is visible exactly when x is below currentLives; only existing children are touched.
+    void RefreshLivesBar () {
+        for (int x = 0; x < livesBarParent.transform.childCount; x++) {
+            livesBarParent.transform.GetChild(x).gameObject.SetActive(x < currentLives);
+        }
     }
 	public bool CheckIfLivesLeft()
 	{
